The number tables for a widget's Blending, Shader and HitTestMethod are spelled out twice, once where widgets are written and once where they are read, and only comments ask that the two copies agree. If someone adds a member or mistypes a number on one side, saved widgets either fail to load or quietly come back with the wrong value. Each enum's numbering should be stated in a single place that both directions follow. Numbers already in stored data must not change, and unknown members or numbers must still be rejected as they are today.

A widget carries three enum properties whose wire numbers are chosen by hand instead of being taken from the enum: Blending in field 8, Shader in field 9 and HitTestMethod in field 12. Write turns each member into a number with a switch, and Read turns the number back into a member with a second switch. That makes six switches for three mappings, and every pair has to agree entry by entry for a saved widget to load correctly.

Nothing enforces that agreement. The comments say a new Blending member needs a case in Write and a matching case in Read, that case 9 must keep the same mapping, and that the HitTestMethod table must match case 12. Those are instructions to a careful reader, not checks. The compiler rejects a duplicated case inside one switch, but it has no opinion on whether the Blending switch in Write and the one in Read describe the same table.

The two ways of getting it wrong fail differently. If a ninth Blending member is given number 8 in Write only, saving works and loading that data later ends in ThrowEnumException, because Read knows only 0 to 7. If two numbers are swapped on one side, nothing fails at all: a widget saved as Add could come back as Multiply. The second case worries me more, since it looks like an art problem and not a serializer problem.

The cause is that the mapping exists only as control flow, and control flow runs one way. A switch from member to number cannot be run backwards, so the reverse has to be written out again. If the mapping is data instead, both directions can consult it. The present numbers make this easy: each table starts at 0 and has no gaps, so an array whose index is the wire number expresses it completely.

So I want three arrays, widgetBlendings, widgetShaders and widgetHitTestMethods, and two small generic helpers. WriteWidgetEnum finds a member's position and writes it, and ReadWidgetEnum takes the number from the reader and indexes the array. The Read side is a bounds check and an array access. The Write side is a linear search, over at most eight entries, which is a small cost for each of three fields per widget.

The obvious shortcut is the one used for Anchors, which Write casts to an int with no table. I don't want it here. It would tie stored numbers to the underlying values of the Lime enums, and the existing comment on Blending says the wire number is deliberately independent of them. I would have to check that every underlying value equals its present wire number, and any later reordering of an enum would change the format without anyone touching this code.

Another option is to keep the switches and move each pair into adjacent methods. That puts the two halves closer together, but it leaves two statements of the same fact and the same chance of disagreement. A dictionary for each direction has the same weakness unless one is built from the other, and that is more machinery than three dense tables of eight, six and three entries need. One array per enum is the smallest form that really removes the duplication.

For valid values the output has to be identical. Take Blending.Screen. The present switch writes 7, and the read switch maps 7 to Screen. In the new table Screen is the eighth entry, so Array.IndexOf returns 7, the same varint is written under the same field 8 header, and index 7 gives Screen back. ShaderId.ColorSum likewise goes out as 4 and returns from 4, and HitTestMethod.None stays at 2.

Numbers nobody defined need the same care. If field 8 contains 8, the present switch falls to default and calls reader.ThrowEnumException with the Blending type and 8. The new helper sees that 8 is not below the table length of 8 and makes the same call, with typeof(T) being that same enum type. A negative number such as -1 also lands in default today, so the check needs a lower bound as well; otherwise the array access would raise an index exception in place of the protobuf one.

On the writing side, a member outside the table makes Array.IndexOf return -1, and that must never reach the stream. The helper writes only when the position is zero or greater, and otherwise calls ProtoWriter.ThrowEnumException with the member, which is what the default branches do now. The field header is still written before the lookup, so the order of operations around a failure does not shift either. In Read, the property is still assigned only after the number has been resolved.

The array form brings one new hazard: position is now meaning. Inserting a member in the middle would renumber everything after it and break saved data, whereas a switch shows its number on each case. I answer that with a comment above the tables saying that new members go at the end and nothing is reordered or removed, and with the numbers noted beside each row. I also lose the compiler's complaint about duplicate cases, though a repeated entry would leave the first position in use for writing.

Static state deserves a thought, because Serializer is a partial class that also has a static constructor. Static field initializers run before that constructor's body, so the arrays exist by the time it executes. Their order relative to initializers in other parts of the class is not something to rely on, so it still has to be checked that no static initializer reads or writes a widget; that would be an odd thing to do and is probably not the case. The arrays are private and readonly, and neither helper alters them.

Nothing changes for the rest of the program. The Android activities construct a Serializer and assign it to Lime.Serialization.Serializer, and that keeps compiling because no constructor or existing overload is touched. The helpers and tables have widget-specific names so they are unlikely to collide with members elsewhere in the class, which is still worth confirming with a build. Several comments do become false, namely those that demand matching cases or speak of named cases, so they have to be reworded along with the code.

A test should pin the numbers themselves and not only the round trip, because a reordered table would still round-trip perfectly while breaking old data. I would write a widget for each of the eight Blending, six ShaderId and three HitTestMethod members, check the varint in fields 8, 9 and 12 against literal expected numbers, and then read it back. After that come the rejections: 8 and -1 in field 8, 6 in field 9 and 3 in field 12 should all end in the protobuf enum exception, as should writing a Blending cast from an undefined integer.

@@ -7,12 +7,48 @@
  * field, and swaps in a subtype instance when a subtype tag appears, merging in any state already
  * read. Both methods pass each nested value to another Write or Read overload of this partial
  * class, wrapped in a StartSubItem and EndSubItem pair. The enum fields use explicit number
- * tables, and Write and Read must keep the same tables.
+ * tables, one for each enum, which Write and Read share.
  */
 using System;
 using ProtoBuf;
 
 public sealed partial class Serializer : global::ProtoBuf.Meta.TypeModel {
+    // In these tables the wire number of a member is its position, counted from 0. Stored data
+    // depends on the order, so add new members at the end and never reorder or remove one.
+    private static readonly global::Lime.Blending[] widgetBlendings = {
+        global::Lime.Blending.Alpha, global::Lime.Blending.Add, // 0, 1
+        global::Lime.Blending.Multiply, global::Lime.Blending.Erase, // 2, 3
+        global::Lime.Blending.Max, global::Lime.Blending.PremulAlpha, // 4, 5
+        global::Lime.Blending.Inherit, global::Lime.Blending.Screen, // 6, 7
+    };
+    private static readonly global::Lime.ShaderId[] widgetShaders = {
+        global::Lime.ShaderId.Diffuse, global::Lime.ShaderId.Silhouette, // 0, 1
+        global::Lime.ShaderId.Inherited, global::Lime.ShaderId.ColorMatrix, // 2, 3
+        global::Lime.ShaderId.ColorSum, global::Lime.ShaderId.OutlineSilhouette, // 4, 5
+    };
+    private static readonly global::Lime.HitTestMethod[] widgetHitTestMethods = {
+        global::Lime.HitTestMethod.Contour, global::Lime.HitTestMethod.BoundingRect, // 0, 1
+        global::Lime.HitTestMethod.None, // 2
+    };
+
+    // Writes the position of member in table as a varint. The field header must already be written.
+    private static void WriteWidgetEnum<T>(T[] table, T member, ProtoBuf.ProtoWriter writer) where T : struct {
+        var wireValue = Array.IndexOf(table, member);
+        if (wireValue >= 0) {
+            ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
+        } else {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, member);
+        }
+    }
+    // Reads a varint and returns the member at that position in table.
+    private static T ReadWidgetEnum<T>(T[] table, ProtoBuf.ProtoReader reader) where T : struct {
+        var wireValue = reader.ReadInt32();
+        if (wireValue >= 0 && wireValue < table.Length) return table[wireValue];
+        reader.ThrowEnumException(typeof(T), wireValue);
+        // Only satisfies the compiler, which cannot see that the call above does not return.
+        return default(T);
+    }
+
     /// <summary>
     /// Writes one widget as protobuf fields: an optional subtype block first, then every base field
     /// except SkinningWeights, which is written only when it is not null. Value must not be null:
@@ -136,34 +172,15 @@
         ProtoBuf.ProtoWriter.WriteInt32((int)anchors, writer);
         var blending = value.Blending;
         ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-        // Blending uses an explicit table, so the wire number depends only on these cases and not
+        // Blending uses an explicit table, so the wire number depends only on that table and not
         // on the enum's underlying values. For example, Blending.Screen is written as 7, and Read
-        // maps 7 back to Screen. A new member needs a case here and a matching case in Read, or
-        // ThrowEnumException is called for it.
-        switch(blending) {
-        	case global::Lime.Blending.Alpha: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        	case global::Lime.Blending.Add: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        	case global::Lime.Blending.Multiply: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        	case global::Lime.Blending.Erase: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        	case global::Lime.Blending.Max: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        	case global::Lime.Blending.PremulAlpha: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-        	case global::Lime.Blending.Inherit: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-        	case global::Lime.Blending.Screen: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-        	default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, blending); break;
-        }
+        // maps 7 back to Screen. ThrowEnumException is called for a member missing from the table.
+        WriteWidgetEnum(widgetBlendings, blending, writer);
         var shader = value.Shader;
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
         // Same scheme as Blending, with wire numbers 0 to 5. For example, ColorSum goes out as 4.
-        // Read's case 9 must keep the same mapping.
-        switch(shader) {
-        	case global::Lime.ShaderId.Diffuse: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        	case global::Lime.ShaderId.Silhouette: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        	case global::Lime.ShaderId.Inherited: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        	case global::Lime.ShaderId.ColorMatrix: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-        	case global::Lime.ShaderId.ColorSum: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-        	case global::Lime.ShaderId.OutlineSilhouette: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-        	default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, shader); break;
-        }
+        // Read's case 9 uses the same table.
+        WriteWidgetEnum(widgetShaders, shader, writer);
         var visible = value.Visible;
         ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
         // The boolean is written as a varint, which is 0 or 1 on the wire.
@@ -181,13 +198,8 @@
         var hitTestMethod = value.HitTestMethod;
         ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, writer);
         // The HitTestMethod table has three entries: Contour as 0, BoundingRect as 1 and None as
-        // 2. It must match Read's case 12.
-        switch(hitTestMethod) {
-        	case global::Lime.HitTestMethod.Contour: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-        	case global::Lime.HitTestMethod.BoundingRect: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-        	case global::Lime.HitTestMethod.None: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-        	default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, hitTestMethod); break;
-        }
+        // 2. Read's case 12 uses the same table.
+        WriteWidgetEnum(widgetHitTestMethods, hitTestMethod, writer);
         var hitTestMask = value.HitTestMask;
         ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
         // The mask is written as an unsigned varint, so no sign extension happens. A larger value
@@ -320,27 +332,12 @@
                         value = created;
                     }
                     var target = value;
-                    global::Lime.Blending blending;
                     // Each wire number is mapped back through the same table that Write uses. For
                     // example, 5 becomes PremulAlpha. Any number outside 0 to 7 goes to
                     // ThrowEnumException.
-                    var wireValue = reader.ReadInt32();
-                    switch(wireValue) {
-                    	case 0: blending = global::Lime.Blending.Alpha; break;
-                    	case 1: blending = global::Lime.Blending.Add; break;
-                    	case 2: blending = global::Lime.Blending.Multiply; break;
-                    	case 3: blending = global::Lime.Blending.Erase; break;
-                    	case 4: blending = global::Lime.Blending.Max; break;
-                    	case 5: blending = global::Lime.Blending.PremulAlpha; break;
-                    	case 6: blending = global::Lime.Blending.Inherit; break;
-                    	case 7: blending = global::Lime.Blending.Screen; break;
-                    	// The default assignment only meets C# definite-assignment rules, since
-                    	// the compiler cannot see that the call before it does not return
-                    	// normally.
-                    	default: reader.ThrowEnumException(typeof(global::Lime.Blending), wireValue); blending = default(global::Lime.Blending); break;
-                    }
+                    var blending = ReadWidgetEnum(widgetBlendings, reader);
                     // The property is set only after the wire number has been mapped, so an
-                    // unknown number never reaches the widget through the named cases.
+                    // unknown number is reported before the widget's Blending is touched.
                     target.Blending = blending;
                     break;
                 }
@@ -351,19 +348,9 @@
                         value = created;
                     }
                     var target = value;
-                    global::Lime.ShaderId shader;
-                    var wireValue = reader.ReadInt32();
-                    // The ShaderId table mirrors Write's field 9, so 3 maps to ColorMatrix and any
+                    // The same table as Write's field 9, so 3 maps to ColorMatrix and any
                     // number outside 0 to 5 goes to ThrowEnumException.
-                    switch(wireValue) {
-                    	case 0: shader = global::Lime.ShaderId.Diffuse; break;
-                    	case 1: shader = global::Lime.ShaderId.Silhouette; break;
-                    	case 2: shader = global::Lime.ShaderId.Inherited; break;
-                    	case 3: shader = global::Lime.ShaderId.ColorMatrix; break;
-                    	case 4: shader = global::Lime.ShaderId.ColorSum; break;
-                    	case 5: shader = global::Lime.ShaderId.OutlineSilhouette; break;
-                    	default: reader.ThrowEnumException(typeof(global::Lime.ShaderId), wireValue); shader = default(global::Lime.ShaderId); break;
-                    }
+                    var shader = ReadWidgetEnum(widgetShaders, reader);
                     target.Shader = shader;
                     break;
                 }
@@ -402,16 +389,9 @@
                         value = created;
                     }
                     var target = value;
-                    global::Lime.HitTestMethod hitTestMethod;
-                    var wireValue = reader.ReadInt32();
                     // The same three-entry table as Write's field 12. For example, 1 maps back to
                     // BoundingRect.
-                    switch(wireValue) {
-                    	case 0: hitTestMethod = global::Lime.HitTestMethod.Contour; break;
-                    	case 1: hitTestMethod = global::Lime.HitTestMethod.BoundingRect; break;
-                    	case 2: hitTestMethod = global::Lime.HitTestMethod.None; break;
-                    	default: reader.ThrowEnumException(typeof(global::Lime.HitTestMethod), wireValue); hitTestMethod = default(global::Lime.HitTestMethod); break;
-                    }
+                    var hitTestMethod = ReadWidgetEnum(widgetHitTestMethods, reader);
                     target.HitTestMethod = hitTestMethod;
                     break;
                 }
